Friend, helper and request records carry everything a player would want to order a list by: last login, level, stage progress, conquest count, bonus count, request time and friend status. Yet the records offer no ordering at all, so any screen that wants one must write its own comparison over raw integers and decide ties by itself. Let a list of any of these records be put in a chosen order, forwards or reversed, with the same result every time. Records lacking the chosen information go last. The JSON and the order of lists nobody sorts must not change.

These classes are plain wire records: public fields filled from JSON, with a small enum in HelperFriend to name two status values. Nothing in them says how two records relate. A list therefore stays in whatever order it arrives, and anyone who wants it by level or by last login has to start from the integers.

The information is already there and already matters to the player. The friend list item reads the level, the last login and the conquest count straight off the record for display. What is missing is the step from "this is a value we show" to "this is a value we can order by", and the record types are the right place for it because only they know which of them has which field.

That last point shapes the design. The fields are spread over the hierarchy: last login and level belong to FriendBase, the conquest count to HelperBase, the bonus count to QuestEndHelper, the request time to FriendRequest. One central comparison would have to cast to each type in turn and would need care whenever a new record type appears. I prefer a virtual method, TryGetSortValue, that each class extends with its own field and otherwise hands to its base.

I return a value instead of overriding a comparison. A virtual comparison has to look into the other record, which may be of another type, and then comparing a with b could disagree with comparing b with a. If each record only reports its own number, or reports that it has none, the comparison is written once in FriendSort and is symmetric by construction.

The boolean result is there for lists of mixed type. A helper with a conquest count of 0 has an answer, and a Friend has no such field. If the absent case simply counted as 0, the two would be indistinguishable. With the boolean, the helper goes ahead and the Friend goes to the end, and that placement does not flip when the order is reversed, because "not applicable" is not a small value.

Everything I add to the records is a method or a nested enum, never a property. The quest helper list is read through LitJson's JsonMapper into a list of HelperFriend, and that mapper treats public properties as data alongside fields. A read-only property for a sort value would appear in the output if a record were ever written back. I put this into the summary of FriendBase, since the next person to extend these classes could easily miss it.

Stage progress needs two numbers, the stage ID and the distance. I fold them into one long by multiplying the ID by 2 to the 32nd and adding the distance. Two int distances can never differ by that much, so the distance cannot outweigh a stage. Stage 5 at distance 10 gives 21474836490 and stage 4 at distance 900 gives 17179870084, so the first record leads. Adding the plain numbers would give 15 against 904 and the wrong winner.

This assumes that a larger stage ID means a later stage. That is probably how the IDs are assigned, but it still has to be checked against the stage data before a screen labels this order as progress.

For friend status I do not sort on the raw integer. The comment on eStatus says that only 0 and 3 are named, so other values can occur, and a status of 5 would outrank a real friend. The sort value is 1 when status equals eStatus.Friend and 0 otherwise, which is the same test the list item already makes. Statuses 0, 1 and 5 then tie with each other, all behind 3.

Ties need their own rule because List.Sort is not stable: two records at level 20 could swap places between one refresh and the next. After the chosen value I compare last login, newest first, and then display_id ordinally. Take three records at level 20: "b" and "a" both with last_logined 1000, and "c" with 2000. Today they stay as they arrived, say b, a, c. Sorted by level they come out as c, a, b, whatever the arrival order. Ordinal comparison also avoids any dependence on the device language and accepts a null ID.

Reversing applies only to the chosen value. I considered reversing the entire comparison by swapping the arguments, but that would bring the records without a value to the top and would also list the longest absent players first within a tie. Neither is what someone asking for lowest level first has in mind.

The sort itself is a generic method constrained to FriendBase, working in place on the List it is given. A shared IComparer for FriendBase would look neater, but passing it to a list of HelperFriend relies on a variant interface that older runtimes for this kind of project do not have. A lambda over the list's own element type avoids the question, and callers keep their typed list.

Existing code is not affected. No field is renamed, moved or retyped, eStatus keeps its members, and no list is sorted unless somebody calls the method. FriendGetInfoUser stays out of it: it derives from User and describes one profile, so it has no place in these lists.

Tests should pin down a few things: the stage example above, in both directions; a status of 5 landing behind 3; a mixed list sorted by conquest where the record without a count is last both forwards and reversed; and the tie case from several starting permutations with an identical result. A HelperFriend written to JSON should also contain the same keys as before, which guards the rule about properties. I would add one check that FriendRequest still answers for level and stage, as level travels through two base calls and stage through one.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Fields shared by friend, helper and request records.
+    /// Keep anything that is not wire data a method: the JSON mapper also picks up public properties.
     /// </summary>
     [System.SerializableAttribute()]
     public class FriendBase
@@ -37,6 +38,48 @@
         /// お助けボーナス素材ID.
         /// </summary>
         public int help_bonus_material_id;
+
+        /// <summary>
+        /// Orders a list of records can be put in. The largest value comes first.
+        /// </summary>
+        public enum eSortOrder : int
+        {
+            LastLogin,   // every record
+            Level,       // every record
+            Stage,       // Friend, FriendRequest, HelperFriend
+            FriendFirst, // HelperFriend
+            Conquest,    // every helper
+            BonusCount,  // QuestEndHelper
+            Requested,   // FriendRequest
+        }
+
+        /// <summary>
+        /// Value this record is sorted by.
+        /// Returns false when the record has no field for the order.
+        /// </summary>
+        public virtual bool TryGetSortValue(eSortOrder order, out long value)
+        {
+            switch (order)
+            {
+                case eSortOrder.LastLogin:
+                    value = last_logined;
+                    return true;
+                case eSortOrder.Level:
+                    value = level;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The stage ID decides. The distance only separates records on the same stage.
+        /// </summary>
+        protected static long StageSortValue(int stage_id, int distance)
+        {
+            return stage_id * (1L << 32) + distance;
+        }
     }
 
     /// <summary>
@@ -49,6 +92,16 @@
         /// 当該城占領回数.
         /// </summary>
         public int territory_in_conquest_count;
+
+        public override bool TryGetSortValue(eSortOrder order, out long value)
+        {
+            if (order == eSortOrder.Conquest)
+            {
+                value = territory_in_conquest_count;
+                return true;
+            }
+            return base.TryGetSortValue(order, out value);
+        }
     }
 
     /// <summary>
@@ -61,6 +114,16 @@
         /// お助けボーナス獲得数.
         /// </summary>
         public int help_bonus_material_count;
+
+        public override bool TryGetSortValue(eSortOrder order, out long value)
+        {
+            if (order == eSortOrder.BonusCount)
+            {
+                value = help_bonus_material_count;
+                return true;
+            }
+            return base.TryGetSortValue(order, out value);
+        }
     }
 
     /// <summary>
@@ -117,6 +180,22 @@
             None, // 0
             Friend = 3,
         }
+
+        public override bool TryGetSortValue(eSortOrder order, out long value)
+        {
+            switch (order)
+            {
+                case eSortOrder.Stage:
+                    value = StageSortValue(current_stage_id, current_stage_distance);
+                    return true;
+                case eSortOrder.FriendFirst:
+                    // Not the raw status: unnamed values above 3 must not outrank friends.
+                    value = (status == (int)eStatus.Friend) ? 1 : 0;
+                    return true;
+                default:
+                    return base.TryGetSortValue(order, out value);
+            }
+        }
     }
 
     /// <summary>
@@ -164,6 +243,16 @@
         /// 初回配布可能フラグ.
         /// </summary>
         public int first_time_flag;
+
+        public override bool TryGetSortValue(eSortOrder order, out long value)
+        {
+            if (order == eSortOrder.Stage)
+            {
+                value = StageSortValue(current_stage_id, current_stage_distance);
+                return true;
+            }
+            return base.TryGetSortValue(order, out value);
+        }
     }
 
     /// <summary>
@@ -181,6 +270,16 @@
         /// ユーザー作成時フレンドID入力フラグ.
         /// </summary>
         public int input_flag;
+
+        public override bool TryGetSortValue(eSortOrder order, out long value)
+        {
+            if (order == eSortOrder.Requested)
+            {
+                value = requested;
+                return true;
+            }
+            return base.TryGetSortValue(order, out value);
+        }
     }
 
     /// <summary>
@@ -204,4 +303,42 @@
         /// </summary>
         public Equipment[] equipment;
     }
+
+    /// <summary>
+    /// Puts lists of friend, helper and request records in a chosen order.
+    /// </summary>
+    public static class FriendSort
+    {
+        /// <summary>
+        /// Sorts in place, largest value first, or smallest first when reverse is set.
+        /// Records without a value for the order stay last either way.
+        /// </summary>
+        public static void Sort<T>(List<T> list, FriendBase.eSortOrder order, bool reverse) where T : FriendBase
+        {
+            list.Sort((a, b) => Compare(a, b, order, reverse));
+        }
+
+        private static int Compare(FriendBase a, FriendBase b, FriendBase.eSortOrder order, bool reverse)
+        {
+            long value_a;
+            long value_b;
+            bool has_a = a.TryGetSortValue(order, out value_a);
+            bool has_b = b.TryGetSortValue(order, out value_b);
+            if (has_a != has_b)
+            {
+                return has_a ? -1 : 1;
+            }
+            if (value_a != value_b)
+            {
+                return ((value_a > value_b) != reverse) ? -1 : 1;
+            }
+
+            // List.Sort is not stable, so ties need an order of their own.
+            if (a.last_logined != b.last_logined)
+            {
+                return (a.last_logined > b.last_logined) ? -1 : 1;
+            }
+            return string.CompareOrdinal(a.display_id, b.display_id);
+        }
+    }
 }
